The hotel room tooltip does not take the room title it displays into account when it works out its width. A room with a long title therefore gets a tooltip sized only for its state rows, and the end of the title can be cut off. The tooltip should be wide enough for the title as well, and never narrower than it is today for the same room.

Each row's colored square and state description should also come from the same reading of the room's state, so that they cannot disagree if the room changes while the tooltip is being filled.

FillControl stores the element, runs SetStateImages, runs FillText, and finishes with FitControlToContent. So the same seven rows are walked three times: once for the squares, once for the descriptions and once for the widths. Each pass repeats the row names by hand, and nothing ties the passes together. Both problems come from that split, because each pass decides for itself what a row contains.

The first problem is the title. FitControlToContent collects one width per row, takes the largest, adds 6 and fixes the control at that size. For the title it measures itemObjectName.Text, which is the caption of the layout item. The room title sits in labelObjectName, and its text never enters the collection. The comment above that measurement says as much, so this is a known gap in the sizing and not a slip in the arithmetic.

The effect is easy to see with numbers. Suppose the widest state row measures 80 for the caption, 16 for the square and 40 for the description, which is 136. Suppose the title measures 300 and the itemObjectName caption measures something below 136. Today the maximum is 136 and the control is fixed at 142, so a title of 300 cannot fit on one line. MaximumSize is then set to the same value, so nothing can widen the control later. Once the title is measured, the maximum is 300 and the width becomes 306.

A short title must not change anything. With the same rows and a title that measures 90, the maximum is 136 before and after, and the width stays 142. That is the common case, and it is why I add the title as one more candidate and leave the formula alone. The 6 pixels of slack and the use of the current Height are not part of the problem.

I considered replacing the caption measurement with the title measurement, since the caption looks like the wrong thing to measure. But I do not know from this method whether that caption is drawn, and dropping it could make some tooltip narrower than it is now. Keeping it as a separate candidate means the new maximum can only be equal to or greater than the old one. If the caption does turn out to be drawn beside the title, the two widths would have to be summed, and the layout still has to be checked for that.

The second problem is the double reading. SetStateImages calls a getter such as GetDoNotDisturbCurrentValue and passes the result to the color lookup. FillText calls the same getter again for the description. The comment in FillText claims that the text and the square always describe the same state, but that only holds if the element does not change between the two calls. All seven squares and the captions are processed in between.

Take a value that casts to 0 when the squares are drawn and to 1 when the descriptions are built. Under the present code the square gets the color for 0 and the text describes 1. With a single reading kept in a local, both are 0 or both are 1. The tooltip may still be a moment out of date, but it no longer contradicts itself. Whether the element is really updated from another thread is something I would have to check. Reading once costs nothing either way, and it makes the comment's promise true.

So I bring the square and the description of each row together in one step, FillStateRows, which replaces SetStateImages. For each of the seven rows it reads the current value into a local, draws the square from the value cast to int, and passes the same local to GetHotelRoomFlagStateDescription. FillText keeps the captions and no longer touches the descriptions. The name SetStateImages would be misleading for a step that also sets text, and since the method is private, renaming it affects nobody outside the class.

An obvious alternative is a table of row objects, each holding the caption item, the square, the label and a getter, with one loop for filling and one for measuring. It would shorten the code further, but it needs delegates for the getters and the localized captions, plus a small type to carry them. For seven fixed rows that are named by the designer, I think that hides more than it saves. Plain locals with var also spare me from spelling out the state type.

For measuring, a small helper is enough. The seven measurements all have the same shape: caption width, plus image width, plus description width. MeasureStateRow takes the two texts, their fonts and the image width, and returns the sum. I pass strings and fonts instead of the controls, so each call site reads exactly the properties it reads now and the helper assumes nothing about the control types. The result for a given row is the same number as before, for example 80 + 16 + 40 = 136.

The order inside FillControl still matters. The element has to be stored first, because the filling steps read from it, and sizing has to come last, because it measures assigned text. The title is now one of those measured texts, so running FitControlToContent before FillText would size the control for the previous room's title. The descriptions are now assigned before the captions, but neither depends on the other, and both are complete before any measuring starts. The header comment describes this sequence, so it has to be brought in line.

The map monitor control keeps one tooltip in a field, hands it a room element through FillControl and disposes it itself. None of those signatures change. What it will notice is a wider tooltip for rooms whose title is wider than every state row and the caption. If it positions the tooltip near a screen edge, that placement probably relies on the control's actual size, which is worth a look with a long title.

There are two edge cases in the title itself. An empty title adds next to nothing to the collection, so the state rows decide the width as they do now. A very long title gives a very wide tooltip, because I set no upper limit. A limit would need a decision on wrapping or trimming, and with the height taken as it stands, wrapped text would not get extra room. I prefer to show the whole title and leave a limit out of this.

A test should fill the control with a title clearly wider than any row and check that the width is at least the measured title plus 6. It should fill the same control with a short title afterwards and check that the width falls back to the widest row plus 6, because the control is reused. A third check can use an element that returns a different value on each call, and confirm that each getter is read once per fill and that the square and the description match that value.

@@ -1,9 +1,10 @@
 /*
  * Fills a tooltip that shows one hotel room map element: a title plus seven rows, each with a
  * localized caption, a colored state square and a localized state description. FillControl drives
- * the work in a fixed order: it stores the element in _owner, draws the squares, sets the texts,
- * and then locks the control's width to the widest row. _owner must be set first because the image
- * and text steps read from it, and sizing must come last because it measures the text just
+ * the work in a fixed order: it stores the element in _owner, draws each square together with its
+ * description, sets the title and captions, and then locks the control's width to the widest row,
+ * title included. _owner must be set first because both filling steps read from it, and sizing
+ * must come last because it measures the text just
  * assigned. The localization tool supplies every caption and description, and it is disposed
  * together with this control.
  */
@@ -42,7 +43,7 @@
         public void FillControl(HotelRoomMapPointerElement owner)
         {
             _owner = owner;
-            SetStateImages();
+            FillStateRows();
             FillText();
             FitControlToContent();
         }
@@ -62,111 +63,89 @@
             itemCheckedIn.Text = _localizationMapLocalizationTool.HotelRoomStateCheckedInText + ":";
             itemCaffeteria.Text = _localizationMapLocalizationTool.HotelRoomStateCafeteriaText + ":";
             itemLuggage.Text = _localizationMapLocalizationTool.HotelRoomStateLuggageText + ":";
-
-            // Each description is built from the same current value that SetStateImages colors, so
-            // the text and the square always describe the same state.
-            lblDoNotDisturbDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetDoNotDisturbCurrentValue());
-
-            lblCallAssistanceDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetCallAssistanceCurrentValue());
-
-            lblMakeUpRoomDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetMakeUpRoomCurrentValue());
-
-            lblCallServiceDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetCallServiceCurrentValue());
-
-            lblCheckedInDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetCheckedInCurrentValue());
-
-            lblCaffeteriaDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetCafeteriaCurrentValue());
-
-            lblLuggageDesc.Text =
-                _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(_owner
-                    .GetLuggageCurrentValue());
         }
 
-        private void SetStateImages()
+        /// <summary>
+        /// Each current value is read once, and both the square and the description are set from
+        /// that reading, so the two always describe the same state.
+        /// </summary>
+        private void FillStateRows()
         {
             // The current values are cast to int because the color lookup in
             // GetImageForHotelRoomFlagState takes an integer state.
-            imgDoNotDisturb.Image = GetImageForHotelRoomFlagState((int)_owner.GetDoNotDisturbCurrentValue());
+            var doNotDisturb = _owner.GetDoNotDisturbCurrentValue();
+            imgDoNotDisturb.Image = GetImageForHotelRoomFlagState((int)doNotDisturb);
+            lblDoNotDisturbDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(doNotDisturb);
 
-            imgCallAssistance.Image = GetImageForHotelRoomFlagState((int)_owner.GetCallAssistanceCurrentValue());
+            var callAssistance = _owner.GetCallAssistanceCurrentValue();
+            imgCallAssistance.Image = GetImageForHotelRoomFlagState((int)callAssistance);
+            lblCallAssistanceDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(callAssistance);
 
-            imgMakeUpRoom.Image = GetImageForHotelRoomFlagState((int)_owner.GetMakeUpRoomCurrentValue());
+            var makeUpRoom = _owner.GetMakeUpRoomCurrentValue();
+            imgMakeUpRoom.Image = GetImageForHotelRoomFlagState((int)makeUpRoom);
+            lblMakeUpRoomDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(makeUpRoom);
 
-            imgCallService.Image = GetImageForHotelRoomFlagState((int)_owner.GetCallServiceCurrentValue());
+            var callService = _owner.GetCallServiceCurrentValue();
+            imgCallService.Image = GetImageForHotelRoomFlagState((int)callService);
+            lblCallServiceDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(callService);
 
-            imgCheckedIn.Image = GetImageForHotelRoomFlagState((int)_owner.GetCheckedInCurrentValue());
+            var checkedIn = _owner.GetCheckedInCurrentValue();
+            imgCheckedIn.Image = GetImageForHotelRoomFlagState((int)checkedIn);
+            lblCheckedInDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(checkedIn);
 
-            imgCaffeteria.Image = GetImageForHotelRoomFlagState((int)_owner.GetCafeteriaCurrentValue());
+            var cafeteria = _owner.GetCafeteriaCurrentValue();
+            imgCaffeteria.Image = GetImageForHotelRoomFlagState((int)cafeteria);
+            lblCaffeteriaDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(cafeteria);
 
-            imgLuggage.Image = GetImageForHotelRoomFlagState((int)_owner.GetLuggageCurrentValue());
+            var luggage = _owner.GetLuggageCurrentValue();
+            imgLuggage.Image = GetImageForHotelRoomFlagState((int)luggage);
+            lblLuggageDesc.Text = _localizationMapLocalizationTool.GetHotelRoomFlagStateDescription(luggage);
         }
 
         /// <summary>
-        /// Each row's width is its caption width, plus its image width, plus its description width;
-        /// the widest row sets the width of the control.
+        /// The title and every state row are measured; the widest of them sets the width of the
+        /// control.
         /// </summary>
         private void FitControlToContent()
         {
             var resultWidthCollection = new System.Collections.Generic.List<Int32>();
 
-            // The title row measures itemObjectName's caption text, not labelObjectName's text.
+            // The room title is labelObjectName's text, so a long title widens the control.
+            resultWidthCollection.Add(
+                                      TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width);
+
+            // itemObjectName's caption counts on its own, so the control is never narrower than it.
             resultWidthCollection.Add(
                                       TextRenderer.MeasureText(itemObjectName.Text, itemObjectName.AppearanceItemCaption.Font)
                                                   .Width);
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemDoNotDisturb.Text, itemDoNotDisturb.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgDoNotDisturb.Width +
-                                      TextRenderer.MeasureText(lblDoNotDisturbDesc.Text, lblDoNotDisturbDesc.Font).Width);
+                                      MeasureStateRow(itemDoNotDisturb.Text, itemDoNotDisturb.AppearanceItemCaption.Font,
+                                                      imgDoNotDisturb.Width, lblDoNotDisturbDesc.Text, lblDoNotDisturbDesc.Font));
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemCallAssistance.Text, itemCallAssistance.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgCallAssistance.Width +
-                                      TextRenderer.MeasureText(lblCallAssistanceDesc.Text, lblCallAssistanceDesc.Font).Width);
+                                      MeasureStateRow(itemCallAssistance.Text, itemCallAssistance.AppearanceItemCaption.Font,
+                                                      imgCallAssistance.Width, lblCallAssistanceDesc.Text, lblCallAssistanceDesc.Font));
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemMakeUpRoom.Text, itemMakeUpRoom.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgMakeUpRoom.Width +
-                                      TextRenderer.MeasureText(lblMakeUpRoomDesc.Text, lblMakeUpRoomDesc.Font).Width);
+                                      MeasureStateRow(itemMakeUpRoom.Text, itemMakeUpRoom.AppearanceItemCaption.Font,
+                                                      imgMakeUpRoom.Width, lblMakeUpRoomDesc.Text, lblMakeUpRoomDesc.Font));
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemCallService.Text, itemCallService.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgCallService.Width +
-                                      TextRenderer.MeasureText(lblCallServiceDesc.Text, lblCallServiceDesc.Font).Width);
+                                      MeasureStateRow(itemCallService.Text, itemCallService.AppearanceItemCaption.Font,
+                                                      imgCallService.Width, lblCallServiceDesc.Text, lblCallServiceDesc.Font));
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemCheckedIn.Text, itemCheckedIn.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgCheckedIn.Width +
-                                      TextRenderer.MeasureText(lblCheckedInDesc.Text, lblCheckedInDesc.Font).Width);
+                                      MeasureStateRow(itemCheckedIn.Text, itemCheckedIn.AppearanceItemCaption.Font,
+                                                      imgCheckedIn.Width, lblCheckedInDesc.Text, lblCheckedInDesc.Font));
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemCaffeteria.Text, itemCaffeteria.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgCaffeteria.Width +
-                                      TextRenderer.MeasureText(lblCaffeteriaDesc.Text, lblCaffeteriaDesc.Font).Width);
+                                      MeasureStateRow(itemCaffeteria.Text, itemCaffeteria.AppearanceItemCaption.Font,
+                                                      imgCaffeteria.Width, lblCaffeteriaDesc.Text, lblCaffeteriaDesc.Font));
 
             resultWidthCollection.Add(
-                                      TextRenderer.MeasureText(itemLuggage.Text, itemLuggage.AppearanceItemCaption.Font)
-                                                  .Width +
-                                      imgLuggage.Width +
-                                      TextRenderer.MeasureText(lblLuggageDesc.Text, lblLuggageDesc.Font).Width);
+                                      MeasureStateRow(itemLuggage.Text, itemLuggage.AppearanceItemCaption.Font,
+                                                      imgLuggage.Width, lblLuggageDesc.Text, lblLuggageDesc.Font));
 
             // The widest row plus 6 pixels becomes the width, and the current height is kept; for
             // example, a widest row of 80 + 16 + 40 = 136 gives a width of 142.
@@ -174,6 +153,18 @@
             // Setting MaximumSize equal to MinimumSize fixes the size, so the AutoSize
             // GrowAndShrink setting cannot change it afterwards.
             MaximumSize = MinimumSize;
+        }
+
+        /// <summary>
+        /// A state row's width is its caption width, plus its image width, plus its description
+        /// width.
+        /// </summary>
+        private static Int32 MeasureStateRow(string caption, System.Drawing.Font captionFont, Int32 imageWidth,
+            string description, System.Drawing.Font descriptionFont)
+        {
+            return TextRenderer.MeasureText(caption, captionFont).Width +
+                   imageWidth +
+                   TextRenderer.MeasureText(description, descriptionFont).Width;
         }
         
         /// <summary>
